Lightning does not follow a change of weather. When one weather with lightning gives way to another that flashes at a different rate, the wait already running from the old weather is kept. A stormier sky can then stay silent far longer than its setting allows, and a calmer one can flash almost at once. The local preview does the same when switching between previewed weathers. The first flash after such a change should wait a random delay that fits the weather now in force, in both real games and the preview. The usual rhythm within one weather should stay as it is.

Both lightning timers in `Update` store an absolute moment: `_nextLightning` for the real bursts and `_nextPreviewLightning` for the preview. Each moment is `Time.time` plus a random delay between 40% and 160% of a base in seconds. The base is read afresh on each pass, but the stored moment is only drawn again in two cases: when the timer is 0 or when it has just run out. Nothing remembers which base produced it.

So the timers start over only when lightning stops being possible. In the preview, `previewBase` has to fall to 0 or below; in the real loop, the early return has to set `_nextLightning` to 0. A direct move from one positive base to another goes through neither path, and the old delay carries on under the new weather. That needs two weathers that both have lightning, which the preset lookup by type allows. It also happens if the value of a previewed preset changes while it is being shown, which is probably something a person tuning presets does.

Take a base of 60, whose gaps run from 24 to 96 seconds. At time 100 the draw gives 80, so the next flash is due at 180. At time 110 the base becomes 5, whose gaps should run from 2 to 8 seconds. With the present code the timer is neither 0 nor expired, so the sky stays silent until 180, a wait of 70 seconds. With the base remembered, the mismatch is seen at 110 and the flash is drawn between 112 and 118.

The opposite direction is wrong too. With a base of 5, a flash may be due at 104 when the base becomes 60 at time 102. Today it fires 2 seconds into a weather whose shortest gap is 24 seconds. After the fix, the moment is drawn again between 126 and 198. If the old moment falls due in the very frame where the base changes, the new draw must win and no flash should fire, so the comparison has to come before the expiry test in both loops.

I compare the base rather than the weather type because the delay depends only on the base. Two weathers with the same base share the same range of gaps, so keeping the running timer between them is harmless, while a retuned value under an unchanged type still needs a new draw. Resetting the timers wherever a weather is set would not cover the preview, and would tie every place that changes the weather to the lightning loop. An exact float comparison is fine here, since I only ask whether the value read now is the one used for the draw, with no arithmetic in between.

In the real loop this only widens the condition that already draws a first delay, and records the base next to it. The preview mixes its schedule-only pass and its flash in one branch, with a nested test on the timer. I would rather give it three distinct cases: no lightning, which sets the timer to 0; a fresh or changed base, which only schedules; and an expired timer, which flashes and schedules again. A preview that has just started still schedules without flashing, as it does now. The remembered base needs no clearing when lightning stops, because a timer at 0 already forces a new draw.

The comment on `_nextPreviewLightning` has to say that a changed base also leads to a schedule-only pass, since 0 is no longer the only trigger. The 40% and 160% bounds and the 0.4 to 3.5 value passed to the renderer stay as they are.

A test would need control over time and the random source. It should pin down a change from 60 to 5 and from 5 to 60 in each loop, checking that the new moment falls in the new range and that the frame of the change produces no flash. It should also check that an unchanged base keeps its scheduled moment from frame to frame, and that dropping to 0 and coming back starts with a full delay.

@@ -73,13 +73,23 @@
         /// the next eligible Update first picks a random delay instead of firing at once.
         /// </summary>
         private float _nextLightning;
+        /// <summary>
+        /// Base in seconds from which _nextLightning was drawn. When the current base differs, the
+        /// running delay belongs to another weather and is drawn again.
+        /// </summary>
+        private float _lightningBase;
         private ConfigEntry<float> _debug;
 
         /// <summary>
         /// Time.time of the next preview flash. A value of 0 means the preview loop has just
-        /// started, so its first pass only schedules.
+        /// started. That first pass only schedules, and so does the pass after a change of base.
         /// </summary>
         private float _nextPreviewLightning;
+        /// <summary>
+        /// Base in seconds from which _nextPreviewLightning was drawn, compared in the same way as
+        /// _lightningBase.
+        /// </summary>
+        private float _previewLightningBase;
         /// <summary>
         /// Weather id requested through WeatherHooks for the next day/night change, or -1 when
         /// nothing is waiting.
@@ -299,20 +309,22 @@
             // between 40% and 160% of the preset's base. Example: a base of 20 gives gaps of 8 to
             // 32 seconds.
             float previewBase = preview.HasValue ? WeatherPresets.Get(preview.Value, "lightning") : 0f;
-            if (previewBase > 0f && Time.time >= _nextPreviewLightning)
-            {
-                // Skipped while the timer is still 0, so a preview that has just started only
-                // schedules its first flash.
-                if (_nextPreviewLightning > 0f)
-                {
-                    _renderer.Lightning(UnityEngine.Random.Range(0.4f, 3.5f));
-                }
-                _nextPreviewLightning = Time.time + UnityEngine.Random.Range(previewBase * 0.4f, previewBase * 1.6f);
-            }
-            else if (previewBase <= 0f)
+            if (previewBase <= 0f)
             {
                 // Resetting to 0 makes the next preview start over with a schedule-only pass.
                 _nextPreviewLightning = 0f;
+            }
+            else if (_nextPreviewLightning <= 0f || previewBase != _previewLightningBase)
+            {
+                // A preview that has just started, or whose base has changed, only schedules its
+                // first flash.
+                _previewLightningBase = previewBase;
+                _nextPreviewLightning = Time.time + UnityEngine.Random.Range(previewBase * 0.4f, previewBase * 1.6f);
+            }
+            else if (Time.time >= _nextPreviewLightning)
+            {
+                _renderer.Lightning(UnityEngine.Random.Range(0.4f, 3.5f));
+                _nextPreviewLightning = Time.time + UnityEngine.Random.Range(previewBase * 0.4f, previewBase * 1.6f);
             }
 
             var state = State;
@@ -334,8 +346,12 @@
                 _nextLightning = 0f;
                 return;
             }
-            if (_nextLightning <= 0f)
-            {
+            // A changed base means another weather took over without a pause in the lightning: the
+            // delay left from the old one is dropped. Example: going from a base of 60 to 5 puts
+            // the next burst 2 to 8 seconds away, whatever was scheduled before.
+            if (_nextLightning <= 0f || baseSeconds != _lightningBase)
+            {
+                _lightningBase = baseSeconds;
                 _nextLightning = Time.time + UnityEngine.Random.Range(baseSeconds * 0.4f, baseSeconds * 1.6f);
             }
             if (Time.time < _nextLightning) return;
